Reward videos can lose, misdirect or repeat a reward. A video requested shortly after launch, once the first reward ad exists but before its own does, throws instead of paying out. A request made just after a reward arrives can take over the earlier reward or have its own wiped, and a repeated reward report can pay twice. Each request should be judged by its own ad and pay its own reward at most once. If that ad does not exist yet, the reward is still granted without one. An unknown node number should never pay, even during startup, and should leave nothing pending.

ShowRewardVideo decides whether ads are ready by looking at one field, gold50RewardVideo, and then calls ShowChannelAds on whichever client belongs to the requested node. Those are different questions. LoadRewardVideo creates clients one step at a time with a 0.2 second wait between them, and the gold client comes before the cash one. So there is a stretch in which the readiness check passes while the client about to be used is still null.

DailyRewardPopupState asks for node 7, which makes a good example. Suppose gold50RewardVideo exists and doubleQuestRewardVideo does not. Today the null check is passed, the switch reaches case 7 and the call on a null client throws. The player gets neither an ad nor a reward, and the callback stays in its field. If the same request comes slightly earlier, while gold50RewardVideo is null, it is granted without an ad. Being a little later should not turn a free reward into an exception.

I therefore let the switch pick the client for the node and test that client afterwards. For node 7 in that stretch, rewardVideo is null, RewardVideoCallback(true) runs and the reward arrives after the usual short delay. That keeps the existing policy for ads that do not exist yet and applies it to the right client. Adding a check to each case would also work, but it would repeat the same fallback seven times and make the next node easy to get wrong. Moving the single check to the client created last would stop the exception, but it would skip ads that are already available.

The second weakness is how the callback is held after a reward is reported. RewardVideoCallbackRoutine reads the shared field 0.1 seconds after it starts, and clears it another 0.1 seconds after that. WatchVideoSuccess writes to the same field at any moment. Between the reward event and the final clear, the routine cannot tell the callback it was started for from one stored later.

Take a reward for request A reported at time 0. If request B is stored at 0.05, the routine invokes B at 0.1, so A is never paid and B is paid before its ad has finished. If B is stored at 0.15 instead, A is paid correctly, but the clear at 0.2 wipes B, and when B's ad later reports a reward the field is empty and nothing happens. A callback that itself asks for another video falls into the second case, because its new callback is stored during the invocation and cleared 0.1 seconds later.

The repeated report has the same cause. Two reports at 0 and 0.05 both see a stored callback and start a routine each, so the action runs at 0.1 and again at 0.15. If the second report comes at 0.15, its routine wakes at 0.25, after the clear, and invokes a null delegate. I can't tell from this code whether the channel ever reports twice, but the handling should not depend on it.

The remedy is to take the callback out of the field at the moment the reward is reported and pass it to the routine as an argument. With A at 0 and B at 0.05, A runs at 0.1 and B stays in the field for its own ad. With B at 0.15 the result is the same, since nothing clears the field later. A second report finds the field empty and starts nothing. I considered comparing the field with the captured delegate before clearing it, but that would still allow double payment, and it fails when two requests pass equal delegates. The 0.1 second wait before the callback stays; the wait after it only served the late clear and has no further purpose.

That leaves node numbers that match no case. At present they show nothing and leave their callback stored, except while gold50RewardVideo is null, when they are granted a reward. Once the client comes from the switch, the default branch has to decide something, and a number with no ad behind it has not earned anything. I log it and call RewardVideoCallback(false), which drops the callback. This is a deliberate difference for a caller passing a bad number during startup. HUDState passes VideoRewardNode, and its values probably all fall within the handled cases, but that should be checked.

The public names and signatures stay as they are, including the public callback field, because other files call WatchVideoSuccess directly. What does change is when that field empties: as soon as the reward is reported, not after the callback has run. Several comments describe the gold client as the only readiness check, or the routine as the one that clears the field, so they need to be corrected along with the code.

Tests should pin down a request for a node whose client is null while the gold client exists, expecting one payment and no exception. They should also cover a second request stored at 0.05 and at 0.15 seconds after a reward, expecting the first action once and the second still pending. Two reports in a row should pay once, and an unknown node should leave the field null whether or not the gold client exists.

@@ -34,8 +34,8 @@
     /// </summary>
     public ChannelClient channelClient;
     /// <summary>
-    /// Holds the action to run after the next reward. RewardVideoCallbackRoutine invokes it and
-    /// then clears it, and a non-success RewardVideoCallback clears it at once.
+    /// Holds the action to run after the next reward. RewardVideoCallback empties it at once,
+    /// whether the action is then paid out or dropped.
     /// </summary>
     public Action rewardVideoWatchSuccessCallback;
     private ChannelAdsClient gold50RewardVideo;
@@ -247,8 +247,8 @@
         yield return new WaitForSeconds(0.2f);
         RequestFullVideoPople();
         yield return new WaitForSeconds(0.2f);
-        // gold50RewardVideo is the fifth client created, and ShowRewardVideo uses it as its only
-        // readiness check.
+        // The reward clients start here. ShowRewardVideo checks the client of the requested node,
+        // so a node whose step has not run yet is granted without an ad.
         RequestGold50RewardVideo();
         yield return new WaitForSeconds(0.2f);
         RequestCash200wRewardVideo();
@@ -372,15 +372,14 @@
 
     private void RewardVideoCallback(bool isSuccess)
     {
-        // Success with a stored callback runs it through a coroutine; any other case clears the
-        // field, so a false call cancels a pending reward. Every caller in this class passes true.
-        if (isSuccess && rewardVideoWatchSuccessCallback != null)
-        {
-            StartCoroutine(RewardVideoCallbackRoutine());
-        }
-        else
-        {
-            rewardVideoWatchSuccessCallback = null;
+        // The callback leaves the shared field before the delayed call, so a request made in the
+        // meantime keeps its own callback and a repeated reward event finds nothing to pay. A
+        // false call cancels a pending reward.
+        Action callback = rewardVideoWatchSuccessCallback;
+        rewardVideoWatchSuccessCallback = null;
+        if (isSuccess && callback != null)
+        {
+            StartCoroutine(RewardVideoCallbackRoutine(callback));
         }
 
     }
@@ -759,9 +758,9 @@
 
     public void WatchVideoSuccess(Action onSuccess, int nodeIndex)
     {
-        // Replaces any pending callback before showing. onSuccess runs about 0.1 seconds after the
-        // ad reports a reward, or right away, after the same delay, while gold50RewardVideo is
-        // still null.
+        // Replaces any callback whose reward has not been reported yet. onSuccess runs about 0.1
+        // seconds after the ad reports a reward, or right away, after the same delay, while the
+        // requested node has no client yet. An unknown node drops it.
         rewardVideoWatchSuccessCallback = onSuccess;
         ShowRewardVideo(nodeIndex);
 
@@ -794,40 +793,44 @@
         }
         #endregion
 
-        // gold50RewardVideo stays null until the fifth step of LoadRewardVideo, and during that
-        // window the reward is granted without any ad.
-        if (gold50RewardVideo == null)
+        ChannelAdsClient rewardVideo;
+        switch (nodeIndex)
+        {
+            case 2:
+                rewardVideo = gold50RewardVideo;
+                break;
+            case 3:
+                rewardVideo = cash200wRewardVideo;
+                break;
+            case 4:
+                rewardVideo = notEnoughGoldRewardVideo;
+                break;
+            case 5:
+                rewardVideo = externLandRewardVideo;
+                break;
+            case 6:
+                rewardVideo = levelUpRewardVideo;
+                break;
+            case 7:
+                rewardVideo = doubleQuestRewardVideo;
+                break;
+            case 11:
+                rewardVideo = Time5RewardVideo;
+                break;
+            default:
+                // No ad belongs to this number, so nothing is earned and nothing stays pending.
+                Utils.Log("未知激励广告节点:" + nodeIndex);
+                RewardVideoCallback(false);
+                return;
+        }
+        // LoadRewardVideo creates the clients one by one. Until it reaches the requested node, the
+        // reward is granted without any ad.
+        if (rewardVideo == null)
         {
             RewardVideoCallback(true);
             return;
         }
-        // Unknown node numbers show nothing and leave the callback stored.
-        switch (nodeIndex)
-        {
-            case 2:
-                gold50RewardVideo.ShowChannelAds();
-                break;
-            case 3:
-                cash200wRewardVideo.ShowChannelAds();
-                break;
-            case 4:
-                notEnoughGoldRewardVideo.ShowChannelAds();
-                break;
-            case 5:
-                externLandRewardVideo.ShowChannelAds();
-                break;
-            case 6:
-                levelUpRewardVideo.ShowChannelAds();
-                break;
-            case 7:
-                doubleQuestRewardVideo.ShowChannelAds();
-                break;
-            case 11:
-                Time5RewardVideo.ShowChannelAds();
-                break;
-            default:
-                break;
-        }
+        rewardVideo.ShowChannelAds();
     }
     /// <summary>
     /// Cooldown for node 9. It starts at zero, so the first permitted map ad is not delayed.
@@ -1249,14 +1252,12 @@
         SDKPurchaseSuccess(_item);
     }
     #endregion
-    private IEnumerator RewardVideoCallbackRoutine()
-    {
-        // The callback stays in place around its call and is cleared only after the second
-        // 0.1-second wait.
+    private IEnumerator RewardVideoCallbackRoutine(Action callback)
+    {
+        // Works on the callback it was given and never touches the shared field, which may already
+        // hold the next request.
         yield return new WaitForSeconds(0.1f);
-        rewardVideoWatchSuccessCallback();
-        yield return new WaitForSeconds(0.1f);
-        rewardVideoWatchSuccessCallback = null;
+        callback();
     }
 
     private ChannelAdsClient Time5RewardVideo;
